Every read or write of a local sales tax field goes through two layers of calls that carry no logic. The static accessor forwards to the record, and the field and relationship numbers are property getters that only return a literal. Code that scans many records, such as matching ZIP+4 ranges or reading all ten rates per row, pays for these calls on every field. The field and relationship numbers also cannot be used as case labels. The values, return types and results must stay exactly as they are today.

The layout class has three parts. FixedFields pairs negative byte offsets with 26 static accessors, and each accessor is a single forward to GetFixedFieldU16, PutFixedFieldU16, GetFixedField32 or PutFixedField32 on an IMMD record. Fields gives the variable fields the numbers 1 to 10, and Rels gives the two relationships the numbers 1 and 2. None of it holds state. The only cost is the call structure, and on a record-scanning path that cost is paid per field, per record.

Take GetCitySalesTaxRate. A caller calls it, it calls the CitySalesTaxRate getter, which returns -8, and then it makes the interface call record.GetFixedField32(-8). The interface call does the real work and has to stay. The static wrapper around it adds only a frame. The JIT usually inlines such small static methods, but it does not have to. Inside a large loop body that reads ten rates, both plus-4 bounds and the ZIP code, its inlining budget can run out, and the wrappers then survive as real calls. Marking each accessor with MethodImplOptions.AggressiveInlining asks the JIT to fold the wrapper into the caller no matter how large that caller is. The caller's body then holds the record.GetFixedField32(-8) call directly.

The field and relationship numbers have the same problem in a simpler form. Fields.StartingPlus4 is a getter that returns 8. Every caller that passes it to a variable-field lookup or compares against it makes a method call in IL and depends on the JIT to remove it. As a property it can never appear in a switch case label, so code that dispatches on a field number has to fall back to if-chains. Declaring these twelve members as public const int puts the literal straight into the caller's IL at compile time. No call remains even in unoptimised builds, and the C# compiler can emit a jump table for a switch over field numbers.

I also considered converting the 26 FixedFields offset and size properties to const. The accessors in this same class are the main readers of those properties, and once an accessor is inlined the JIT folds a constant-returning getter along with it. Converting all of them would replace a large part of the layout description for little further gain. The field and relationship numbers are different. Callers probably use them directly and often, so they are the ones worth making compile-time constants.

Another option is a bulk accessor that fills all ten rates in one call. That would not save anything here. IMMD exposes only per-field reads, so a bulk helper would still make ten interface calls and would add a new surface to keep in step with the layout. Inlining the existing accessors gets the same saving without new names.

Going from property to const keeps source compatibility. Anything that writes LocalSalesTaxFields.Fields.City or Rels.Gl as an int expression still compiles and gets the same int. Binary compatibility changes: an assembly built against the property form calls a getter that no longer exists and has to be rebuilt. Code that looks the members up as properties through reflection would also stop finding them. I expect nothing does that for a field-number table, but it still has to be checked across the solution.

Because a const is copied into each caller when that caller is compiled, the Fields comment needs a fix. It currently says that changing a number changes which field every caller using that property addresses. After the change that is true only once the caller is rebuilt, and the members are no longer properties. I will reword that sentence to say the numbers are compile-time constants and a change reaches a caller only when the caller is recompiled. The other Fields and Rels comments talk about values, order and adjacency, such as DistrictCode at 10 being the highest and StateSalesTax at 1 being unrelated to ZipCode at 1. Those stay correct.

MethodImpl and MethodImplOptions are in System.Runtime.CompilerServices, and the file has no using directives yet. I will add one above the namespace declaration. AggressiveInlining needs .NET Framework 4.5 or later. The project probably targets that already, but the build settings still have to be checked, because on an older framework the enum member does not exist.

The attribute goes on every accessor, from GetStateCode and SetStateCode to GetFlag and SetFlag. That includes the two ushort pairs, the eight city and county rate pairs and the two combined-rate pairs. Leaving some out would mean some fields are fast on the hot path and others are not, which is worse than a uniform rule. The attribute sits between each summary comment and the method signature, so the documentation still belongs to the method.

Nothing about the results changes. GetStateCode and GetGeoCode still return ushort from GetFixedFieldU16 at -2 and -4. Each rate accessor still reads or writes a 32-bit int at the same offset. GetFlag still uses the 32-bit calls at -48. The combined rates are still stored values and are not recomputed. No range check is added or removed, so a negative rate passed to SetCitySalesTaxRate is still stored as given. Inlining changes only where the machine code lives, not what it does.

Two examples. First, a caller reads Fields.StartingPlus4 and Fields.EndingPlus4 to get the bounds of a plus-4 range. Today that compiles to two getter calls that return 8 and 9. After the change the caller's IL loads the literals 8 and 9 directly. Second, a caller runs GetCountyUseTaxRate(record) in a loop. Today that is a static call that loads -32 through the CountyUseTaxRate getter and then calls record.GetFixedField32(-32). After the change the JIT is asked to inline the wrapper, and the loop calls record.GetFixedField32(-32) itself. The int returned is the same in both cases.

The interface calls to IMMD are still virtual dispatches, and inlining does nothing about them. This change only removes the layers this class adds. Anything further would have to come from the record implementation, which is outside this class.

Tests should pin every number now baked into callers: ZipCode 1, City 2, County 3, PostalCode 4, CityAdministrationCode 5, CountyAdministrationCode 6, CountyCode 7, StartingPlus4 8, EndingPlus4 9, DistrictCode 10, and Rels StateSalesTax 1 and Gl 2. A silent renumbering would now only reach callers when they are rebuilt, so these tests matter more than before. Round-trip tests on a record should confirm that each setter and getter pair returns what was written. Useful cases are a StateCode above 32767, a negative rate, and a Flag value above 65535, which shows the full four bytes are used.

A switch over field numbers that compiles is good evidence the members are now constants. It would not have compiled in the property form, so one such case in the tests documents why the declarations changed.

@@ -6,6 +6,8 @@
  * returned as raw ints; none of the accessors scales, validates or derives them. All members are
  * static constants or one-line forwards, so no state is shared and no call order is required.
  */
+using System.Runtime.CompilerServices;
+
 namespace Belrelor.Records.FieldIndices
 {
     /// <summary>
@@ -261,11 +263,13 @@
             /// <summary>
             /// The U16 calls match the 2-byte size; a state code is limited to 0 to 65535.
             /// </summary>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public static ushort GetStateCode(IMMD record)
             {
                 return record.GetFixedFieldU16(StateCode);
             }
 
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public static void SetStateCode(IMMD record, ushort value)
             {
                 record.PutFixedFieldU16(StateCode, value);
@@ -274,11 +278,13 @@
             /// <summary>
             /// GeoCode has the same 2-byte unsigned range as StateCode.
             /// </summary>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public static ushort GetGeoCode(IMMD record)
             {
                 return record.GetFixedFieldU16(GeoCode);
             }
 
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public static void SetGeoCode(IMMD record, ushort value)
             {
                 record.PutFixedFieldU16(GeoCode, value);
@@ -288,6 +294,7 @@
             /// Every rate getter returns the stored 32-bit value unchanged; any fixed-point scale
             /// is whatever the stored numbers already use.
             /// </summary>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public static int GetCitySalesTaxRate(IMMD record)
             {
                 return record.GetFixedField32(CitySalesTaxRate);
@@ -296,76 +303,91 @@
             /// <summary>
             /// No range check here, so a negative rate passed in is stored as given.
             /// </summary>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public static void SetCitySalesTaxRate(IMMD record, int value)
             {
                 record.PutFixedField32(CitySalesTaxRate, value);
             }
 
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public static int GetCityTransitSalesTaxRate(IMMD record)
             {
                 return record.GetFixedField32(CityTransitSalesTaxRate);
             }
 
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public static void SetCityTransitSalesTaxRate(IMMD record, int value)
             {
                 record.PutFixedField32(CityTransitSalesTaxRate, value);
             }
 
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public static int GetCityUseTaxRate(IMMD record)
             {
                 return record.GetFixedField32(CityUseTaxRate);
             }
 
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public static void SetCityUseTaxRate(IMMD record, int value)
             {
                 record.PutFixedField32(CityUseTaxRate, value);
             }
 
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public static int GetCityTransitUseTaxRate(IMMD record)
             {
                 return record.GetFixedField32(CityTransitUseTaxRate);
             }
 
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public static void SetCityTransitUseTaxRate(IMMD record, int value)
             {
                 record.PutFixedField32(CityTransitUseTaxRate, value);
             }
 
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public static int GetCountySalesTaxRate(IMMD record)
             {
                 return record.GetFixedField32(CountySalesTaxRate);
             }
 
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public static void SetCountySalesTaxRate(IMMD record, int value)
             {
                 record.PutFixedField32(CountySalesTaxRate, value);
             }
 
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public static int GetCountyTransitSalesTaxRate(IMMD record)
             {
                 return record.GetFixedField32(CountyTransitSalesTaxRate);
             }
 
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public static void SetCountyTransitSalesTaxRate(IMMD record, int value)
             {
                 record.PutFixedField32(CountyTransitSalesTaxRate, value);
             }
 
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public static int GetCountyUseTaxRate(IMMD record)
             {
                 return record.GetFixedField32(CountyUseTaxRate);
             }
 
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public static void SetCountyUseTaxRate(IMMD record, int value)
             {
                 record.PutFixedField32(CountyUseTaxRate, value);
             }
 
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public static int GetCountyTransitUseTaxRate(IMMD record)
             {
                 return record.GetFixedField32(CountyTransitUseTaxRate);
             }
 
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public static void SetCountyTransitUseTaxRate(IMMD record, int value)
             {
                 record.PutFixedField32(CountyTransitUseTaxRate, value);
@@ -375,21 +397,25 @@
             /// The getter returns only the stored combined value and does not recompute it from the
             /// component rates.
             /// </summary>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public static int GetCombinedSalesTaxRate(IMMD record)
             {
                 return record.GetFixedField32(CombinedSalesTaxRate);
             }
 
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public static void SetCombinedSalesTaxRate(IMMD record, int value)
             {
                 record.PutFixedField32(CombinedSalesTaxRate, value);
             }
 
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public static int GetCombinedUseTaxRate(IMMD record)
             {
                 return record.GetFixedField32(CombinedUseTaxRate);
             }
 
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public static void SetCombinedUseTaxRate(IMMD record, int value)
             {
                 record.PutFixedField32(CombinedUseTaxRate, value);
@@ -399,11 +425,13 @@
             /// Flag uses GetFixedField32 and PutFixedField32 because FlagSize is 4; reading it
             /// through the U16 calls would cover only half of it.
             /// </summary>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public static int GetFlag(IMMD record)
             {
                 return record.GetFixedField32(Flag);
             }
 
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public static void SetFlag(IMMD record, int value)
             {
                 record.PutFixedField32(Flag, value);
@@ -417,99 +445,39 @@
         {
             
             /// <summary>
-            /// Variable field numbers run 1 to 10 with no gaps. Changing one changes which field
-            /// every caller using that property addresses.
-            /// </summary>
-            public static int ZipCode
-            {
-                get
-                {
-                    return 1;
-                }
-            }
-
-            public static int City
-            {
-                get
-                {
-                    return 2;
-                }
-            }
-
-            public static int County
-            {
-                get
-                {
-                    return 3;
-                }
-            }
-
-            public static int PostalCode
-            {
-                get
-                {
-                    return 4;
-                }
-            }
+            /// Variable field numbers run 1 to 10 with no gaps. They are compile-time constants, so
+            /// changing one changes which field a caller addresses only once that caller is rebuilt.
+            /// </summary>
+            public const int ZipCode = 1;
+
+            public const int City = 2;
+
+            public const int County = 3;
+
+            public const int PostalCode = 4;
 
             /// <summary>
             /// CityAdministrationCode (5), CountyAdministrationCode (6) and CountyCode (7) are
             /// three distinct fields with consecutive numbers.
             /// </summary>
-            public static int CityAdministrationCode
-            {
-                get
-                {
-                    return 5;
-                }
-            }
-
-            public static int CountyAdministrationCode
-            {
-                get
-                {
-                    return 6;
-                }
-            }
-
-            public static int CountyCode
-            {
-                get
-                {
-                    return 7;
-                }
-            }
+            public const int CityAdministrationCode = 5;
+
+            public const int CountyAdministrationCode = 6;
+
+            public const int CountyCode = 7;
 
             /// <summary>
             /// StartingPlus4 (8) and EndingPlus4 (9) are adjacent numbers that name the two ends of
             /// one range.
             /// </summary>
-            public static int StartingPlus4
-            {
-                get
-                {
-                    return 8;
-                }
-            }
-
-            public static int EndingPlus4
-            {
-                get
-                {
-                    return 9;
-                }
-            }
+            public const int StartingPlus4 = 8;
+
+            public const int EndingPlus4 = 9;
 
             /// <summary>
             /// DistrictCode at 10 is the highest variable field number.
             /// </summary>
-            public static int DistrictCode
-            {
-                get
-                {
-                    return 10;
-                }
-            }
+            public const int DistrictCode = 10;
         }
 
         /// <summary>
@@ -521,25 +489,13 @@
             /// Relationship numbers restart at 1, so StateSalesTax at 1 is unrelated to
             /// Fields.ZipCode at 1.
             /// </summary>
-            public static int StateSalesTax
-            {
-                get
-                {
-                    return 1;
-                }
-            }
+            public const int StateSalesTax = 1;
 
             /// <summary>
             /// Gl at 2 is the second and last relationship; it is unrelated to Fields.City, which
             /// is also 2.
             /// </summary>
-            public static int Gl
-            {
-                get
-                {
-                    return 2;
-                }
-            }
+            public const int Gl = 2;
         }
     }
 }
